During a battle the object registry can't say how far the enemy base is beaten. It tracks the enemy structures, but a killed one just vanishes, so nobody can learn how many have fallen or what share of the base that is. Battle UI and win rules need this. Please let callers ask for the number of enemy structures still standing, the number killed in this battle, and the defeated share from 0 to 1. Only objects registered as structures count. Every battle starts fresh, a structure registered again counts as standing, and existing results stay the same.

The registry keeps a private list, m_enemyStructures, next to the lists for player units, mechs and enemy units. An object enters it only when it is registered with asStructure true, and leaves it when a kill is handled. That makes it the right population for judging the state of a base, because enemy objects registered with asStructure false go only into m_enemyUnits. What is missing is a way to ask about it, and any memory of what has left it through a kill.

The cause sits in the kill handler. It calls m_enemyStructures.Remove(entry.obj) and ignores the result, so after the call a base that lost a structure looks exactly like a base that never had it. The length of the list can say how many are left, but not how many there were. A share needs both numbers, so something has to be remembered at the moment of the kill.

List.Remove already returns whether the object was in the list, and that is precisely the question I need answered: was the killed thing a counted structure? If it returns true, I put killed.id into a new list, m_killedStructures. A killed mech or wall-like object returns false and leaves no trace there. A second kill notice for the same object cannot count twice either, because the object is no longer in the structure list.

I could remember a total at registration instead and subtract what is left. That would treat every disappearance as a defeat, including a structure that is unregistered for some other reason or whose object is simply destroyed during cleanup. Recording kills and deriving the total as killed plus standing avoids that: something that goes away without a kill drops out of both sides. Callers could also work from a copy of all enemy units, as the combat state does when it loops over one, but that mixes structures with everything else and still knows nothing of the dead.

Take a base with four structures and two objects registered with asStructure false. Today, killing one structure shortens the list from four to three and nothing more is known. With the change, countEnemyStructuresLeft gives 3, countEnemyStructuresKilled gives 1 and getBaseDefeat gives 1 / 4, or 0.25. Killing one of the two others afterwards leaves all three answers as they are. When the remaining three structures are killed as well, the numbers are 0, 4 and 1.0.

Three edge cases shape the details. With no structures at all the total is zero, so getBaseDefeat returns 0.0f rather than dividing; a map without a base is not a beaten base. A Unity object that has been destroyed compares equal to null while still sitting in the list, so the standing count skips such entries instead of trusting Count. And a structure that is registered again after its kill has to stand again, so registering with asStructure true takes its id out of m_killedStructures; otherwise it would be counted as both killed and standing.

The new list must be emptied together with the others in the cleanup, or kills from one battle would leak into the next. Keeping ids rather than GameObjects means a killed object is not held on to, and removal on re-registration is a plain lookup. The one assumption to check is order: the kill notice probably arrives before a dying structure unregisters itself. If some structure did it the other way round, the handler would no longer find it and that kill would go uncounted.

Nothing existing changes its answer: the handler still takes the object out of the same lists, and registration still adds it under the same condition. Tests should pin the 3, 1 and 0.25 case, a kill of an object registered with asStructure false leaving the numbers alone, a repeated kill notice counting once, re-registration bringing the killed number back down, the empty base giving 0, and the killed number being 0 again after cleanup.

@@ -52,6 +52,9 @@
 		private List<GameObject> m_playerMechs = new List<GameObject>();
 		private List<GameObject> m_enemyUnits = new List<GameObject>();
 		private List<GameObject> m_enemyStructures = new List<GameObject>();
+		// The ids of the enemy structures killed in this battle. A structure that goes away without
+		// being killed is not among them.
+		private List<int> m_killedStructures = new List<int>();
 		private Dictionary<int, int> m_mechGameIds = new Dictionary<int, int>();
 		// Each object's number in this battle, in the order the objects are first registered: a
 		// replay, whose objects are made anew, names them by it.
@@ -81,6 +84,7 @@
 			m_playerMechs.Clear();
 			m_enemyUnits.Clear();
 			m_enemyStructures.Clear();
+			m_killedStructures.Clear();
 			m_mechGameIds.Clear();
 			m_gameIds.Clear();
 		}
@@ -121,7 +125,10 @@
 			{
 				m_playerMechs.Remove(entry.obj);
 				m_enemyUnits.Remove(entry.obj);
-				m_enemyStructures.Remove(entry.obj);
+				if (m_enemyStructures.Remove(entry.obj))
+				{
+					m_killedStructures.Add(killed.id);
+				}
 				remove(entry.obj, m_playerUnits);
 			}
 		}
@@ -169,6 +176,11 @@
 			{
 				m_enemyUnits.Add(obj);
 			}
+			if (asStructure)
+			{
+				// Registered again after its kill, it stands again.
+				m_killedStructures.Remove(obj.GetInstanceID());
+			}
 			if (asStructure && !m_enemyStructures.Contains(obj))
 			{
 				m_enemyStructures.Add(obj);
@@ -179,6 +191,36 @@
 		{
 			m_enemyStructures.Remove(obj);
 			remove(obj, m_enemyUnits);
+		}
+
+		// The number of enemy structures still standing, without the objects that were registered
+		// with asStructure false.
+		public int countEnemyStructuresLeft()
+		{
+			int n = 0;
+			foreach (GameObject obj in m_enemyStructures)
+			{
+				if (obj != null)
+				{
+					++n;
+				}
+			}
+			return n;
+		}
+
+		// The number of enemy structures killed in this battle.
+		public int countEnemyStructuresKilled()
+		{
+			return m_killedStructures.Count;
+		}
+
+		// The defeated share of the enemy base: 0 while every structure stands (or when there are
+		// none), 1 when all of them are killed.
+		public float getBaseDefeat()
+		{
+			int killed = m_killedStructures.Count;
+			int total = killed + countEnemyStructuresLeft();
+			return total > 0 ? (float)killed / total : 0.0f;
 		}
 
 		public void RemoveMechMarker(GameObject marker)
